The ProjectileTest button does nothing, so there is no way to check that the launch solver and the arc position method agree, or to see the arc they describe. The solver is also wrong for some targets: one behind the launch point gets a negative flight time, and one straight above or below gets a time of zero. I want to set a speed and a target in the inspector, press the button to read the angle, time and miss distance, and see the arc in the scene while the object is selected. Targets on every side should solve correctly, and unreachable ones should be clearly reported.

ProjectileTest carries the inspector button attribute but has an empty body, so pressing it proves nothing. The header comment makes a concrete promise, that passing the angle and time from Projectile into ProjectileCurve should land on the target, and nothing here exercises that promise. Filling in the button is the obvious next step, but a useful test lets me type in any target, and that immediately exposes the cases where the solver gives unusable answers. The two belong together.

The solver finds the tangent of the launch angle, divides by g times x, and takes a plain arctangent. That function only returns angles between minus and plus a quarter turn, so it can never point left. The time is then x over the horizontal speed, and the horizontal speed comes from a cosine that is never meaningfully negative. With a negative x the time therefore comes out negative. The pair still satisfies the equations algebraically, but only by running time backwards; anything stepping forward from zero moves away from the target.

Take v = 10, g = 9.81 and target (-5, 0). The root is about 87.14, the present angle is about -0.256 rad and the time about -0.517 s. The physical answer is about 2.885 rad and +0.517 s. For the mirrored target (5, 0) the present lines are right, giving about 0.256 rad and 0.517 s, and those values must survive the change.

Straight up is the other failure. For target (0, 3) at the same speed, the root is about 64.14, the numerator is positive and the divisor is zero, so the arctangent gives a quarter turn, which is right. The time is zero divided by a tiny number, so zero, while the body really needs about 0.366 s to climb three units. A target exactly at the launch point divides zero by zero and yields NaN for both outputs, although no flight is needed at all.

Swapping in Atan2 alone would fix the left side but leave the vertical time broken, and a special branch for x equal to zero would still be shaky when x is merely very small. I prefer to solve for time first. Eliminating the angle from the two motion equations leaves a quadratic in the squared flight time, and its discriminant reduces to the same square root the solver already takes. The smaller solution is the flat arc, so the existing choice of the lower angle is preserved. I write it with the sum of the root and v² - g·y in the denominator, which avoids subtracting nearly equal floats and never divides by g or x.

Once the time is known, the launch velocity multiplied by it must equal the horizontal offset and the height plus the gravity drop. Atan2 of those two gives the direction in every quadrant. For (5, 0) the squared time is 50 / 187.14, the drop is about 1.31, and the angle is again about 0.256. For (-5, 0) the time is identical and the angle becomes about 2.885. For (0, 3) the squared time is 18 / 134.71, so the time is about 0.366 and the angle stays a quarter turn. At the launch point with a positive speed, both outputs are zero.

Unreachable targets keep their meaning. The expression under the root goes negative, the root is NaN, and that carries through the time into the angle. I keep this as the signal instead of changing the return type, since the method signature is fine as it is. The denominator is not a new hazard: whenever the root is real and the speed is positive, v² is larger than g·y, so the sum is positive. The speed now has to be a magnitude, because the direction lives entirely in the angle; I state that beside the method and limit the inspector field to positive values.

The button solves for the chosen speed and target, evaluates the arc at the end of the flight and logs the angle in degrees, the time and the distance from the target. If the time is NaN it logs a warning saying the target is out of reach, because a line full of NaN would tell nobody anything.

For the picture I solve again each time the gizmo is drawn instead of storing points when the button is pressed. Stored points would go stale as soon as the target moved, whereas this follows the inspector values. The target is relative to the object's position, marked green when reachable and red when not, and the arc is joined from evenly spaced times. Existing objects with this component will start showing an arc when selected, which is the one visible effect on scenes already using it.

A test should pin down (5, 0), (-5, 0), (0, 3) and (0, -3) at speed 10, each with a positive time and a miss distance within float tolerance. It should also cover the launch point itself and something far out, such as (20, 0), where 10000 minus roughly 38494 is negative and both outputs must be NaN. Rounding near the maximum range probably deserves a loose tolerance, since the root is very sensitive there.

@@ -4,7 +4,8 @@
  * and flight time needed to reach a target point, and ProjectileCurve gives the position on that
  * arc at any time. Both projectile methods take gravity from Physics.gravity.y as a positive
  * magnitude, so passing Projectile's angle and time into ProjectileCurve should land on the
- * target.
+ * target, whichever side of the launch point it is on. ProjectileTest checks this for the speed
+ * and target set in the inspector, and the arc is drawn as a gizmo while the object is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     };
 
     public AnimationCurve Curve;
+
+    // Launch speed and target (relative to this object, in the XY plane) used by ProjectileTest.
+    [Range(0.1f, 50f)]
+    public float projectileSpeed = 10;
+    public Vector2 projectileTarget = new Vector2(5, 0);
+    // Number of line segments in the drawn arc.
+    [Range(1, 100)]
+    public int projectileSteps = 30;
 
     [InspectorButton]
     void CreateCurve()
@@ -45,6 +54,8 @@
         }
     }
 
+	// v is the launch speed as a positive magnitude; the direction is entirely in the returned
+	// angle, which lies beyond a quarter turn when the target is behind the launch point.
 	float Projectile(float v, Vector2 p2, out float T)
 	{
 	    float x = p2.x;
@@ -62,16 +73,18 @@
 		float v2 = v * v;
 		float v4 = v2 * v2;
 		
-		float gx = g * x;
+		float mid = v2 - temp;
 		
-		// Worked example with v = 10, g = 9.81 and target (5, 0): the root is sqrt(10000 − 2405.9)
-		// ≈ 87.14, so u = atan((100 − 87.14) / 49.05) ≈ 0.256 rad. If the target is out of reach,
-		// the radicand is negative and both u and T become NaN.
-		float u = Mathf.Atan((v2 - Mathf.Sqrt(v4 - g2 * x2 - 2 * temp * v2)) / gx); // 注意这里要取小的
+		// The squared flight time s solves g²/4·s² − (v² − g·y)·s + (x² + y²) = 0. The smaller
+		// solution is the flat arc, written so that it never divides by g or x. Worked example with
+		// v = 10, g = 9.81 and target (5, 0): root ≈ 87.14, so T = sqrt(50 / 187.14) ≈ 0.517 s.
+		// If the target is out of reach, the radicand is negative and both u and T become NaN.
+		float root = Mathf.Sqrt(v4 - g2 * x2 - 2 * temp * v2);
+		T = Mathf.Sqrt(2 * (x2 + y2) / (mid + root)); // 注意这里要取小的
 		
-		// Flight time is the horizontal distance over the horizontal speed; continuing the
-		// example, T = 5 / (10 · cos 0.256) ≈ 0.517 s.
-		T = x / (v * Mathf.Cos(u));
+		// Launch velocity times T equals (x, y + g·T²/2), which gives the direction in any quadrant;
+		// continuing the example, u = atan2(1.31, 5) ≈ 0.256 rad, and ≈ 2.885 rad for (-5, 0).
+		float u = Mathf.Atan2(y + g / 2 * T * T, x);
 
 		return u;
 	}
@@ -90,8 +103,43 @@
 		return new Vector2(x1, y1);
 	}
 
+    // Solves for projectileTarget and logs how far from it the arc ends.
     [InspectorButton]
     void ProjectileTest()
     {
+        float T;
+        float u = Projectile(projectileSpeed, projectileTarget, out T);
+        if (float.IsNaN(T))
+        {
+            Debug.LogWarning("Projectile target " + projectileTarget + " is out of reach at speed " + projectileSpeed);
+            return;
+        }
+
+        float miss = Vector2.Distance(ProjectileCurve(projectileSpeed, u, T), projectileTarget);
+        Debug.Log("Projectile angle " + u * Mathf.Rad2Deg + " deg, time " + T + " s, miss " + miss);
+    }
+
+    // Draws the arc from this object's position; the target is red when it is out of reach.
+    void OnDrawGizmosSelected()
+    {
+        float T;
+        float u = Projectile(projectileSpeed, projectileTarget, out T);
+        bool reachable = !float.IsNaN(T);
+
+        Vector3 origin = transform.position;
+        Gizmos.color = reachable ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(origin + (Vector3)projectileTarget, 0.1f);
+        if (!reachable)
+        {
+            return;
+        }
+
+        Vector3 from = origin;
+        for (int i = 1; i <= projectileSteps; i++)
+        {
+            Vector3 to = origin + (Vector3)ProjectileCurve(projectileSpeed, u, T * i / projectileSteps);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
 }
